Selecting the airways of one subnet silently leaves out hidden ones, so a user can take a partial selection for the whole subnet. The command's name should state how many hidden airways were skipped, in both languages, and stay as it is when none were.

The callback turns each rib of `currentSubnet` into a scene rib by id and filters with one condition, `r != null && r.IsVisible`. That condition merges two different cases: an id the scene does not know, and a rib that exists but is hidden. After it only the survivors remain, and the command is registered under a fixed text. Leaving hidden ribs unselected is sensible, but nothing records that it happened.

The `ContainerCommand` name is the natural place for this, because it is already a localized text handed over with the registered command, and it probably appears in the undo history. A message box would interrupt a plain selection action, and selecting the hidden ribs would change what the selector does. I split the filter into two steps: first the ribs the scene knows, then the visible ones among them. The difference in length is the hidden count. Ids without a scene rib stay out of that number, since the user has no airway to reveal for them.

Take a subnet of 15 ribs, all known to the scene, 3 of them hidden. Today 12 are selected under "Selecting airways from the current subnet". With the change the same 12 are selected, in the same order, and the name becomes "Selecting airways from the current subnet (hidden skipped: 3)". If all 15 are visible, the name is exactly the present one. If one of the 15 has no scene rib and the rest are visible, 14 are selected and the name also stays plain.

The selector is bound as a singleton, so the count should not live in a field; passing it to a small static method keeps the class stateless. A test should pin the plain name for zero hidden ribs, the suffix in English and Russian, and that an unknown id is not counted as hidden. It remains to be checked that nothing compares this command name against the fixed text.

@@ -34,6 +34,18 @@
             return visualObject is IRib;
         }
 
+        // The name mentions hidden ribs only when some were left out of the selection.
+        private static string GetCommandName(int hiddenCount)
+        {
+            string commandName = (IoC.LanguageIsEnglish) ? "Selecting airways from the current subnet" : "Выделение выработок из текущей подсети";
+            if (hiddenCount == 0)
+            {
+                return commandName;
+            }
+            string hiddenFormat = (IoC.LanguageIsEnglish) ? " (hidden skipped: {0})" : " (пропущено скрытых: {0})";
+            return commandName + string.Format(hiddenFormat, hiddenCount);
+        }
+
         public void SelectSimilarObjects(IVisualObject visualObject)
         {
 
@@ -58,9 +70,10 @@
                                                         // Subnet ribs are matched back to scene ribs by id;
                                                         // ids with no scene rib and hidden ribs are dropped,
                                                         // and clearing plus adding run as one registered
-                                                        // command.
-                                                        var ribsFromSubnet = currentSubnet.Ribs.Select(r => IoC.Scene.Rib(r.Id)).Where(r => r != null && r.IsVisible).ToArray();
-                                                        string commandName = (IoC.LanguageIsEnglish) ? "Selecting airways from the current subnet" : "Выделение выработок из текущей подсети";
+                                                        // command. Hidden ribs are counted for its name.
+                                                        var sceneRibs = currentSubnet.Ribs.Select(r => IoC.Scene.Rib(r.Id)).Where(r => r != null).ToArray();
+                                                        var ribsFromSubnet = sceneRibs.Where(r => r.IsVisible).ToArray();
+                                                        string commandName = GetCommandName(sceneRibs.Length - ribsFromSubnet.Length);
                                                         new ContainerCommand(commandName, new ClearSelectionCommand(), new AddSelectedObjectsCommand(ribsFromSubnet)).Execute().Register();
                                                     });
         }
